Loading a campaign's cached tasks tells every listener about the list once per row. A campaign with thousands of contacts therefore makes anything bound to the list redo its work thousands of times, although only the finished list matters. A load should announce itself to collection and property listeners once, as a reset, after the last row. A load that finds no rows should stay silent. If a row cannot be read, the error must still reach the caller, and the tasks already taken in must still be announced. Progress reporting per task stays as it is.

`LoadAll` runs one query and then calls `Add` for every row. `TaskList` is an `ObservableCollection<Task>`, so each `Add` raises three notifications: a property change for `Count`, one for the indexer, and a collection change of kind Add. None of those intermediate states is interesting to a listener, because the rows all come from one `DataTable` that is complete before the loop starts. The cost lies in what listeners do: a bound view that sorts, filters or lays out again repeats that work for every contact.

Take a campaign with three cached rows and a list that starts empty. Under the present lines a listener gets three Add changes, three `Count` changes and three indexer changes, nine in all, and `OnProgress` reports 33, 66 and 100. With the new lines the list ends up with the same three tasks in the same order and progress still reports 33, 66 and 100, but the listener gets one `Count` change, one indexer change and one Reset. With 5000 rows the present count is 15000 notifications, and the new one is still three.

The base class gives me what I need for this. `Items` is the protected inner list, and adding to it stores the task without raising anything. What it also skips is the check that `Add` makes against changing the collection from inside a collection change handler, so I call `CheckReentrancy` in front of each insertion and that protection remains. After the loop a small private method raises the same two property changes that `Add` raises, followed by a Reset. I choose Reset over a single Add carrying all new items because WPF collection views reject range changes, while every listener written for an observable collection has to cope with Reset.

I considered collecting the tasks in a separate list and moving them over at the end. That would change what an `OnProgress` handler finds when it looks at the sender: today the task just read is already in the list when the event fires. Inserting into `Items` inside the loop keeps that true, and `Count` read directly from a handler still grows row by row. Only the announcement waits.

A failure halfway needs care. If the second of three rows holds malformed JSON, the present code has added and announced the first task before the exception leaves the method. If I raised the notification only after a successful loop, that first task would sit in the list without any listener knowing. So the announcement belongs in a `finally` block: the exception still propagates, and the one task that got in is covered by a Reset. The condition on `read` keeps an empty result silent, as it is now, and also a load whose very first row fails.

Two differences can be noticed outside. A handler that collects `NewItems` from Add changes gets nothing from a load any more and has to reread the list on Reset, and a label bound to `Count` moves once at the end instead of climbing. Also, a progress handler that itself changes the list would raise its own change before the loaded rows are announced. The handlers are probably just progress displays, but that should be checked. The view model and the tests hand a fresh `TaskList` to the cache's `LoadList`, so there is probably no view attached during those loads and they get the same contents back. The summary on `LoadAll` has to state the single announcement, since subscribers now depend on it.

A test should subscribe to `CollectionChanged` and `PropertyChanged`, load several rows and expect exactly one Reset plus one change each for `Count` and the indexer, with the progress percentages as before. A second should load a campaign without rows and expect no notification. A third should put a broken row after a good one and expect the exception, one task in the list and one Reset. Loading into a list that already holds a task is worth pinning too, because the rows must still be appended after it.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,20 +21,30 @@
 
         /// <summary>
         /// parameters are the campaign id and the api key. Rows are appended to what the list
-        /// already holds.
+        /// already holds. Listeners get one Reset for the whole load instead of a change per
+        /// row, also when a row fails after others were added; without rows they get nothing.
         /// </summary>
         public ICacheCollection LoadAll(SQLiteDatabase db, params object[] parameters)
         {
             DataTable t = db.All("SELECT * FROM tasks WHERE campaign_id = ? AND api_key = ?", parameters);
             int read = 0;
-            foreach (DataRow row in t.Rows)
+            try
             {
-                Add(JsonConvert.DeserializeObject<Task>(row["json"].ToString()));
-                read++;
-                if (OnProgress != null)
+                foreach (DataRow row in t.Rows)
                 {
-                    OnProgress(this, new ProgressEventArgs() { ProgressPercent = read * 100 / t.Rows.Count, ProgressText = LoadingBarText.lng_loadingcontacts });
+                    // Items.Add stores the task without raising the change events
+                    CheckReentrancy();
+                    Items.Add(JsonConvert.DeserializeObject<Task>(row["json"].ToString()));
+                    read++;
+                    if (OnProgress != null)
+                    {
+                        OnProgress(this, new ProgressEventArgs() { ProgressPercent = read * 100 / t.Rows.Count, ProgressText = LoadingBarText.lng_loadingcontacts });
+                    }
                 }
+            }
+            finally
+            {
+                if (read > 0) { NotifyReset(); }
             }
             return this;
         }
@@ -60,5 +72,15 @@
         {
             db.QueryOpenTransaction(this.Select(task => new OpenQueryParam("DELETE FROM tasks WHERE task_id = ? AND api_key = ?", task.Id, api_key)).ToList());
         }
+
+        /// <summary>
+        /// Tells the listeners once that the list has changed as a whole.
+        /// </summary>
+        private void NotifyReset()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
